FormattedTypeParser.Parse misreads several PostgreSQL type strings. Parentheses or square brackets inside a double-quoted type name are taken for a size or an array marker, so the name is broken up. A modifier that does not start with a number, as in geometry(Point,4326)[], hides everything after it, including the array marker. A negative scale such as numeric(5,-2) comes back as 2. Text that starts with a bracket yields a nonsense name. Wrong names and lost arrays make described objects wrong. These forms should be read correctly, with the minus kept in SecondDigit, and text starting with a bracket should fail with the existing parse error. Ordinary types must give the same results.

Parse relies on one pattern, typeRegex, to cut the string into five named groups. The name is any run of characters other than an opening parenthesis or an opening square bracket, then come optional digits in parentheses, then more name text, then an optional array marker. For the common built-in types that is enough. The trouble is that the pattern knows nothing about quoting, recognises only numeric modifiers, and is not anchored to the start of the string.

Quoting is the worst of the three. PostgreSQL lets a type be called almost anything as long as the name is in double quotes, and its formatted output keeps those quotes. Take the type string "odd(1)"[] where the quotes belong to the string. Today typeName stops at the parenthesis and holds "odd with its opening quote, firstDigit becomes 1, typeName2 picks up the lone closing quote, and the join produces "odd " with a stray space before the last quote. The caller gets a type that does not exist, with a size it never had. IsArray happens to be right.

A name with square brackets inside the quotes goes wrong in the other direction. For "a[]b" the name ends at the bracket, the isArray group matches the two characters inside the quotes, and a plain scalar type is reported as an array with a truncated name. Nothing signals an error in either case, because the match succeeds.

The second weakness is the modifier. The digits group demands a digit straight after the opening parenthesis. With geometry(Point,4326)[] that group matches zero times, typeName2 cannot start on a parenthesis, and isArray does not see a square bracket where it looks. The result is the name geometry, two empty digits and IsArray false. The name and the empty digits are acceptable, since there is no leading size to report, but losing the array marker is plainly wrong. The same happens to a modifier with three numbers in it.

The third is the sign. Between the two numbers the pattern allows any run of non-digits, so in numeric(5,-2) the comma and the minus are both swallowed as separator and SecondDigit is 2. Newer PostgreSQL servers accept a negative scale, and it means rounding to the left of the decimal point, so dropping the sign changes the type. SecondDigit is filled from text, so it can carry the minus as it stands.

I could keep stretching the pattern: an alternative for quoted runs inside both name groups, a second alternative for non-numeric modifiers, a start anchor and an optional sign. Each is possible, but together they make an expression that is hard to read and easy to upset through backtracking. The format is really a short left-to-right sequence, so I prefer to read it that way: name, modifier, rest of the name, array marker. Three small private methods can do it, two of them sharing a position, and Parse then reads like the format itself.

ReadName walks forward from the position and flips a flag on every double quote. Only outside quotes does an opening bracket of either kind end the name. A doubled quote inside a quoted name needs no special treatment, because it closes and reopens the quoted run with nothing between. The method trims its result, which keeps the existing joining rule valid: timestamp(3) without time zone still yields timestamp without time zone with a single space. The quotes themselves stay in the name, as they do now, because stripping them would be a different change for whoever compares names.

ReadModifier returns the text between the parentheses and moves past the closing one, whatever the text is. That is what lets the array marker after geometry(Point,4326) be found. If there is no parenthesis, or it is never closed, it returns an empty string and leaves the position alone. An unclosed numeric(10 therefore still ends as numeric with empty digits and no array, just as the pattern gives when its group fails to match. One consequence is that text after a non-numeric modifier now joins the name, in the same way it already does after a numeric one.

ReadDigits then decides whether the modifier is a size. I considered splitting on the comma, which is shorter, but the present pattern accepts any non-digit separator and also tolerates trailing non-digit text after the first number. Splitting would quietly alter those results. So the method follows the same shape: leading digits, a run of non-digits, further digits, and then the end. If there are no leading digits, or something remains after the second number, both outputs stay empty, as today.

The sign needs a little care. A minus counts only when it stands directly before the second number and something else separates it from the first. With 5,-2 the separator is two characters long and ends in a minus, so the second value is -2. With 10-2 the minus is itself the separator, and the result stays 10 and 2. When there is no second number the value stays empty, so a dangling minus is never returned alone.

The start of the string also changes. Because the pattern is unanchored, (10,2) currently skips the parenthesis and reports a type called 10,2) with no digits, which is nonsense. Reading from position zero, ReadName consumes nothing there, and that is the condition for the existing ApplicationException with its existing message. An empty string still fails the same way. A string of spaces does consume characters, so it continues to give an empty name instead of a new exception.

Null deserves a mention only because the regex rejects it today with an ArgumentNullException. Without the regex, ReadName would hit a NullReferenceException on the length, so I keep the exception type with an explicit check at the top of Parse. The helper that reads object models passes the formatedtype column through reader.GetString, so a null argument is unlikely from there. What it does with SecondDigit afterwards still has to be checked, since a minus may now appear in it; an ordinary integer conversion would probably accept it.

An unbalanced quote is the remaining odd case. ReadName takes everything up to the end as the name, so foo"(5) becomes one name with no size. The server does not format types like that, and a quoted run without an end has no better reading, so I do not add an error for it. The array check itself is an ordinal comparison of two characters at the current position; at the end of the string it compares an empty remainder with the marker and is false, so it needs no bounds test.

Tests should pin both sides. For unchanged behaviour: numeric(10,2), character varying(255)[], timestamp(3) without time zone, an integer with two array markers, and an empty string that throws. For the new behaviour: "odd(1)"[] gives the full quoted name, empty digits and IsArray true; "a[]b" gives IsArray false; geometry(Point,4326)[] gives geometry, empty digits and IsArray true; numeric(5,-2) gives 5 and -2; and (10,2) throws. A quoted name containing a doubled quote followed by a bracket is worth adding, since it exercises the toggling rule.

@@ -1,32 +1,21 @@
 /*
  * Splits a formatted PostgreSQL type string into its name, up to two size numbers and an array
- * marker, and maps single-letter type and category codes to enums. A regex built once in the
- * static constructor does the splitting. Parse copies its groups into a new ServerDataTypeInfo,
+ * marker, and maps single-letter type and category codes to enums. Small private methods read the
+ * string from left to right, treating brackets inside double quotes as part of the name. Parse
+ * stores the parts in a new ServerDataTypeInfo,
  * joining a name that appears both before and after the parentheses. All members are static, and
  * the private constructor keeps the class from being instantiated.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace Devart.DbForge.DbObjectModels.PostgreSql.Describe
 {
     /// <summary>
-    /// Represents a formatted type parser.
+    /// Represents a formatted type parser. A formatted type is a name, an optional modifier in
+    /// parentheses, an optional rest of the name and an optional "[]" array marker, in this order.
     /// </summary>
     public class FormattedTypeParser
     {
-        /// <summary>
-        /// typeName takes text up to the first '(' or '['; an optional "(digits non-digits digits)"
-        /// fills firstDigit and secondDigit; typeName2 takes further text outside brackets; and
-        /// "[]" marks an array.
-        /// </summary>
-        private static readonly Regex typeRegex;
-
-        static FormattedTypeParser()
-        {
-            typeRegex = new Regex(@"(?<typeName>[^\(\[]+)(\((?<firstDigit>\d+)\D*(?<secondDigit>\d*)\))*(?<typeName2>[^\(\[]+)*(?<isArray>\[\])*");
-        }
-
         private FormattedTypeParser()
         {
 
@@ -35,30 +24,37 @@
         /// <summary>
         /// Parses a formatted string type.
         /// </summary>
-        /// <param name="formattedType">A formatted type.</param>
-        /// <returns>Type details information.</returns>
+        /// <param name="formattedType">A formatted type; it must start with the type name.</param>
+        /// <returns>Type details information. Quoted names keep their quotes, and the digits are
+        /// empty when the modifier is not a size.</returns>
         public static ServerDataTypeInfo Parse(string formattedType)
         {
             // For "numeric(10,2)" this gives name "numeric", digits "10" and "2". "character
             // varying(255)[]" gives "character varying", "255", an empty second digit and IsArray
             // true. "timestamp(3) without time zone" gives the full name "timestamp without time
-            // zone".
-            Match match = typeRegex.Match(formattedType);
-            // The match is not anchored, so it fails only when no character outside '(' and '['
-            // exists, for example on an empty string.
-            if (!match.Success)
+            // zone". "geometry(Point,4326)[]" gives "geometry", empty digits and IsArray true.
+            if (formattedType == null)
+                throw new ArgumentNullException("formattedType");
+
+            int position = 0;
+            string typeName = ReadName(formattedType, ref position);
+            // Nothing is read when the string is empty or starts with a bracket.
+            if (position == 0)
                 throw new ApplicationException("Can't parse the type of data: " + formattedType);
 
             ServerDataTypeInfo type = new ServerDataTypeInfo();
-            string typeName = match.Groups["typeName"].Value.Trim();
-            string typeName2 = match.Groups["typeName2"].Value.Trim();
+            string modifier = ReadModifier(formattedType, ref position);
+            string typeName2 = ReadName(formattedType, ref position);
             // Both parts are trimmed before joining, so the leading space of " without time zone"
             // does not double the separator.
             type.FullName.Add(String.IsNullOrEmpty(typeName2) ? typeName : String.Format("{0} {1}", typeName, typeName2));
-            type.FirstDigit = match.Groups["firstDigit"].Value;
-            type.SecondDigit = match.Groups["secondDigit"].Value;
-            // Success is true if "[]" matched at least once.
-            type.IsArray = match.Groups["isArray"].Success;
+            string firstDigit;
+            string secondDigit;
+            ReadDigits(modifier, out firstDigit, out secondDigit);
+            type.FirstDigit = firstDigit;
+            type.SecondDigit = secondDigit;
+            // One "[]" is enough; further dimensions are not counted.
+            type.IsArray = String.CompareOrdinal(formattedType, position, "[]", 0, 2) == 0;
             return type;
         }
 
@@ -131,5 +127,76 @@
                     return ServerDataTypeCategories.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads name text up to the first '(' or '[' outside double quotes and trims it.
+        /// </summary>
+        private static string ReadName(string text, ref int position)
+        {
+            int start = position;
+            bool quoted = false;
+            while (position < text.Length)
+            {
+                char symbol = text[position];
+                // A doubled quote inside a quoted name closes and reopens it at once.
+                if (symbol == '"')
+                    quoted = !quoted;
+                else if (!quoted && (symbol == '(' || symbol == '['))
+                    break;
+                position++;
+            }
+            return text.Substring(start, position - start).Trim();
+        }
+
+        /// <summary>
+        /// Reads the text between parentheses, or returns an empty string and stays in place if
+        /// there is no complete pair of them at the position.
+        /// </summary>
+        private static string ReadModifier(string text, ref int position)
+        {
+            if (position >= text.Length || text[position] != '(')
+                return String.Empty;
+
+            int end = text.IndexOf(')', position);
+            if (end < 0)
+                return String.Empty;
+
+            string modifier = text.Substring(position + 1, end - position - 1);
+            position = end + 1;
+            return modifier;
+        }
+
+        /// <summary>
+        /// Takes one or two numbers from a modifier. Both are empty if it does not start with a
+        /// number or has anything after the second one.
+        /// </summary>
+        private static void ReadDigits(string modifier, out string firstDigit, out string secondDigit)
+        {
+            firstDigit = String.Empty;
+            secondDigit = String.Empty;
+
+            int firstEnd = SkipDigits(modifier, 0);
+            int secondStart = firstEnd;
+            while (secondStart < modifier.Length && !Char.IsDigit(modifier[secondStart]))
+                secondStart++;
+            if (firstEnd == 0 || SkipDigits(modifier, secondStart) < modifier.Length)
+                return;
+
+            firstDigit = modifier.Substring(0, firstEnd);
+            if (secondStart == modifier.Length)
+                return;
+
+            // A minus after a separator is the sign of a negative scale, as in "numeric(5,-2)".
+            if (secondStart - firstEnd > 1 && modifier[secondStart - 1] == '-')
+                secondStart--;
+            secondDigit = modifier.Substring(secondStart);
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && Char.IsDigit(text[position]))
+                position++;
+            return position;
+        }
     }
 }
